When this class misbehaves, it leaves nothing to go on. A token that arrives before an owner is set fails with a bare null reference. An owner state outside the three listed ones, and a code with no mapping, quietly take the default result. Swapping the owner or resetting the instance discards state without a word.

Please make these moments visible in diagnostics, with enough detail to tell which instance was involved. The output must stay silent unless someone turns it on, and must never contain the buffered text. Results, exceptions and call order must stay as they are.

The common trait of these members is that they decide something and say nothing about it. ybdjeu hands a token to juutet, calls cohwlt.avih, compares token.xckusv with three codes and perhaps passes the token on to ffcdsq. It then turns cohwlt.avhv into a bool. A caller sees only that bool, so it cannot tell whether the token was forwarded or which owner state produced the answer.

The worst case is a missing owner. If cohwlt is null when ybdjeu runs, and juutet does not set it, cohwlt.avih throws a null reference exception that names neither the instance nor the token. The owner can be supplied late through ybdjex, so this is probably an ordinary ordering mistake rather than an exotic one. I want an error event immediately before that call, carrying the token's xckusv and the instance's identifier and label.

I do not want to replace that failure with a friendlier exception or an early return. Either would change what callers get, and an early return would hide the mistake. The event is written and the very same call then fails. The comment above the method says that juutet and avih run before any check, which is no longer quite right once a null test sits between them, so its wording has to follow.

The second quiet spot is the switch on the owner state. States 0, 1 and 2 share a result and everything else falls into default. For state 1 the method returns jydelg.pobmof(1) != 0 today and keeps doing so with no extra event. For state 5 it returns jydelg.pobmof(0) != 0 today with no trace of the 5; afterwards the return expression is the same, but an information event says that owner state 5 is outside 0 to 2. I choose information rather than warning because another state may be perfectly legitimate for the owner.

To report the state I need its value twice, once for the switch and once for the message. Calling avhv a second time is a poor idea, since I have not checked that it is free of side effects. Holding the result in a local keeps it at exactly one call per token, at the same point in the sequence. I use var there so the local has whatever type avhv returns.

Forwarding deserves a verbose event on both sides of the comparison. The event for a forwarded token goes before ffcdsq, not after it, so that if ffcdsq throws, the last line written still identifies the token. The other branch records that the token was not forwarded. Both are per-token messages and belong at the lowest level, where nobody pays for them by accident.

ybdjex overwrites cohwlt and then reads the context from the new owner. Today a first owner, a repeated owner and a real replacement all look identical from outside. A null argument is stored first and then fails on owner.avhz. The event has to be raised before the assignment, because afterwards the old reference is gone and the comparison is meaningless. It also gives the length of collectedText, since changing owner with text still buffered is the situation I would most want to notice.

ybdjey is similar: it empties collectedText and overwrites the settings, so the useful moment is just before the first assignment. I report the number of characters dropped and only those settings that differ from what the reset will give them. Listing all sixteen each time would bury the interesting ones. value12 needs its own comparison with -1, while the others are compared with jydelg.pobmof(0), the same expression the reset assigns, so I assume nothing about that number.

Take an instance with identifier fonts, an empty label, five buffered characters and value1 equal to 7, where 7 is not the reset value and every other setting already holds its reset value. Today ybdjey clears it and nothing remains to show that the 7 or the text existed. With verbose tracing on, the message reads "fonts/(no label): reset drops 5 characters; settings: value1=7", and then the same assignments run. With tracing off, the only extra work is one level test.

avjc is the last silent fallback. Input 168 gives -54 now and later, with no event. An input that no case lists, such as 200, gives -1 now and still gives -1, but a warning names the 200. That is the number somebody needs when deciding whether a mapping is missing. The method is static, so the event cannot name an instance, and I would not add a parameter just for that.

For the mechanism I settle on a TraceSource from System.Diagnostics. Its switch is off unless a level is chosen, which satisfies the demand for silence; Debug.WriteLine or Trace.WriteLine would write to the default listener straight away. It is internal and static, so other code in the assembly can set the level and attach a listener even on runtimes that do not load trace settings from a configuration file. TraceEvent is conditional on the TRACE symbol, so it is worth checking that release builds define it, as they normally do.

Cost and privacy both shape the messages. Wherever a message needs the instance description or the settings list, I test the switch first, so those strings are never built while tracing is off. I leave the per-character path that feeds the buffer alone, because an event for every character would be noise and would spell the content out piece by piece. Only a length is ever written, since the buffer may hold text from somebody's document. The identifier and label are included because without them the events cannot be matched to an instance; null or empty ones get a visible placeholder.

Nothing changes for callers. One of them checks that an item's type is exactly jyczjx and then passes a key to oamybz on it; I touch no public signature and keep the type as it is, so that code compiles and behaves as it does now. The new helpers are private and read only fields, apart from the one jydelg.pobmof(0) lookup that supplies the reset value for comparison.

A test should attach an in-memory listener and pin down a few things. At the default level no call produces output. At warning level avjc(200) returns -1 with one event mentioning 200, while avjc(168) returns -54 with none. A token sent without an owner should still throw the same exception type, preceded by an error event, provided juutet itself copes with having no owner. A reset at verbose level should report the character count and never the characters, and a second reset directly after it should report 0 characters and no settings. Because the source is static, such tests must restore its level and listeners afterwards.

@@ -4,8 +4,12 @@
  * later to ybdjex, and the context is read from it through avhz. ybdjes appends each character it
  * receives to the buffer. ybdjeu first passes a token to juutet and to the owner. It then picks
  * its result from the owner's avhv value. ybdjey clears the buffer and the settings so the
- * instance can be used again.
+ * instance can be used again. Owner changes, token handling, resets and unmapped codes are
+ * reported on a trace source, which stays silent until a level is chosen for it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using IronPdf.Helpers;
 
 namespace IronPdf.Extensions
@@ -16,6 +20,21 @@
     /// </summary>
     internal class jyczjx : jyczjo
     {
+        /// <summary>
+        /// Off by default, so no message is built or written until a level is chosen. It is internal
+        /// so that other code in the assembly can set the level and attach a listener.
+        /// </summary>
+        internal static readonly TraceSource diagnostics = new TraceSource(nameof(jyczjx));
+
+        // Event ids, one for each kind of report, so that a listener can filter on them.
+        private const int OwnerEvent = 1;
+
+        private const int TokenEvent = 2;
+
+        private const int ResetEvent = 3;
+
+        private const int MappingEvent = 4;
+
         private int value1;
 
         private int value2;
@@ -190,25 +209,44 @@
         }
 
         /// <summary>
-        /// Order matters here. juutet and cohwlt.avih run on every token before any check. Only
-        /// tokens whose xckusv equals one of the three listed codes go on to ffcdsq.
+        /// Order matters here. juutet and cohwlt.avih run on every token before its code is compared.
+        /// Only tokens whose xckusv equals one of the three listed codes go on to ffcdsq. A missing
+        /// owner is traced first and then still fails at cohwlt.avih.
         /// </summary>
         public override bool ybdjeu(jyczjz token)
         {
             juutet(token);
+            if (cohwlt == null && diagnostics.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, TokenEvent, "{0}: token {1} arrived before an owner was set", DescribeInstance(), token.xckusv);
+            }
             cohwlt.avih();
             if (token.xckusv == jydelg.pobmof(2) || token.xckusv == jydelg.pobmof(13) || token.xckusv == jydelg.pobmof(3))
             {
+                // Traced before the call, so the token is known even if ffcdsq throws.
+                if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, TokenEvent, "{0}: forwarding token {1}", DescribeInstance(), token.xckusv);
+                }
                 cohwlt.avic().apxpiz.ffcdsq(token);
             }
+            else if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, TokenEvent, "{0}: token {1} not forwarded", DescribeInstance(), token.xckusv);
+            }
             // Owner states 0, 1 and 2 share one result. Any other state gives the other result.
-            switch (cohwlt.avhv())
+            var ownerState = cohwlt.avhv();
+            switch (ownerState)
             {
                 case 0:
                 case 1:
                 case 2:
                     return jydelg.pobmof(1) != 0;
                 default:
+                    if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Information, TokenEvent, "{0}: owner state {1} is outside 0 to 2", DescribeInstance(), ownerState);
+                    }
                     return jydelg.pobmof(0) != 0;
             }
         }
@@ -308,6 +346,24 @@
         /// </summary>
         public override void ybdjex(jyczjf owner)
         {
+            // Traced before the assignment, while the previous owner can still be compared.
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string change;
+                if (owner == null)
+                {
+                    change = "null owner given";
+                }
+                else if (cohwlt == null)
+                {
+                    change = "first owner set";
+                }
+                else
+                {
+                    change = ReferenceEquals(cohwlt, owner) ? "same owner set again" : "owner replaced";
+                }
+                diagnostics.TraceEvent(TraceEventType.Information, OwnerEvent, "{0}: {1}, {2} characters buffered", DescribeInstance(), change, collectedText.Length);
+            }
             cohwlt = owner;
             context = owner.avhz();
         }
@@ -333,6 +389,11 @@
         /// </summary>
         public override void ybdjey()
         {
+            // Traced first, because the assignments below remove what the message reports.
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, ResetEvent, "{0}: reset drops {1} characters; settings: {2}", DescribeInstance(), collectedText.Length, DescribeSettings());
+            }
             collectedText = string.Empty;
             value1 = jydelg.pobmof(0);
             value2 = jydelg.pobmof(0);
@@ -355,6 +416,52 @@
             value15 = jydelg.pobmof(0);
         }
 
+        /// <summary>
+        /// Names this instance in trace messages. The buffered text is left out on purpose, as it may
+        /// be document content.
+        /// </summary>
+        private string DescribeInstance()
+        {
+            string shownIdentifier = string.IsNullOrEmpty(identifier) ? "(no identifier)" : identifier;
+            string shownLabel = string.IsNullOrEmpty(label) ? "(no label)" : label;
+            return shownIdentifier + "/" + shownLabel;
+        }
+
+        /// <summary>
+        /// Lists only the settings that differ from the value ybdjey gives them.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            int cleared = jydelg.pobmof(0);
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(value1), value1, cleared);
+            AddIfChanged(changed, nameof(value2), value2, cleared);
+            AddIfChanged(changed, nameof(value3), value3, cleared);
+            AddIfChanged(changed, nameof(value4), value4, cleared);
+            AddIfChanged(changed, nameof(value5), value5, cleared);
+            AddIfChanged(changed, nameof(value6), value6, cleared);
+            AddIfChanged(changed, nameof(value7), value7, cleared);
+            AddIfChanged(changed, nameof(value8), value8, cleared);
+            AddIfChanged(changed, nameof(value9), value9, cleared);
+            AddIfChanged(changed, nameof(value10), value10, cleared);
+            AddIfChanged(changed, nameof(value11), value11, cleared);
+            // value12 is the one setting that is reset to -1.
+            AddIfChanged(changed, nameof(value12), value12, -1);
+            AddIfChanged(changed, nameof(value13), value13, cleared);
+            AddIfChanged(changed, nameof(value14), value14, cleared);
+            AddIfChanged(changed, nameof(value15), value15, cleared);
+            AddIfChanged(changed, nameof(value16), value16, cleared);
+            return changed.Count == 0 ? "none" : string.Join(", ", changed);
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, int current, int cleared)
+        {
+            if (current != cleared)
+            {
+                changed.Add(name + "=" + current.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public void oamyca(string value)
         {
             identifier = value;
@@ -387,6 +494,7 @@
                 case 168:
                     return -54;
                 default:
+                    diagnostics.TraceEvent(TraceEventType.Warning, MappingEvent, "no mapping for code {0}, returning -1", value);
                     return -1;
             }
         }
